The loopback test servers can hang when the client misbehaves. If the SMTP client drops the connection in the middle of DATA, the fake server spins forever appending empty lines. If the SOAP request cannot be gunzipped or parsed, the HTTP listener never replies, and the client sits until its own timeout. Both servers should end the exchange promptly so the test fails fast with the real cause.

In the SMTP helper, the inner DATA loop reads lines until one equals ".". `StreamReader.ReadLine` returns null once the peer has closed the socket, and null is never equal to ".". So a client that disconnects after DATA keeps the loop going for good. Each call returns null at once and appends a bare newline to `data`. The test thread gives up after its bounded `Wait(10000)`, but the pool thread keeps spinning and growing the builder. `listener.Stop()` in the finally block does not reach it, because it closes only the listening socket, not the accepted client.

The fix is to stop on null as well as on ".". Then the outer loop must end too, so the server does not write "250 queued" to a dead socket or read again. A `break` right after the inner loop, taken when `line` is null, leaves the command loop. The function then returns what was collected. This matches the existing promise that a connection closed without QUIT returns the DATA so far, and I extend that comment to say it holds during DATA too. For example, take a client that sends "Subject: Break time" and then closes. Today the task never finishes. With the fix it returns "Subject: Break time\r\n". I leave out dot-unstuffing and other protocol detail, because they are a separate concern.

In the HTTP server task, any exception in the parsing step ends the task without touching `context.Response`. This happens when `GZipStream` throws on a body that is not gzip, or when `text.Substring(0, -1)` throws because "</text>" is missing. The connection stays open, and `client.Echo` probably waits out its whole default timeout before it fails with a timeout error. That error hides the real cause.

I wrap only the decode-and-extract lines in a try/catch rather than the whole body. On failure it sets status 500, closes the response and rethrows. Once a reply is partly written, the status can no longer change, so the narrow scope is the correct one. It also keeps the reindented region small. Rethrowing keeps the server task faulted. Because `client.Echo` now fails quickly against the 500, the test stops there with a SOAP/HTTP error instead of hanging. If the assertion on `server.Wait` is reached in some other order, it would surface the AggregateException with the original cause. For a plain-text body "hello", the present code leaves the client hanging. The new code answers 500 at once.

The assertions stay the same: the subject, recipient and body checks, the echo value and the gzip magic bytes. On the good path nothing changes, because `text` is assigned in the try exactly as before. It is declared just above the try so the reply-building code that follows still sees it.

@@ -44,7 +44,11 @@
                         if (line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 go on");
-                            while ((line = reader.ReadLine()) != ".") data.AppendLine(line);
+                            // A connection closed before the terminating "." line also ends the
+                            // message; without the null check ReadLine keeps returning null and the
+                            // loop never ends.
+                            while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
+                            if (line == null) break;
                             writer.WriteLine("250 queued");
                         }
                         else if (line.StartsWith("QUIT"))
@@ -57,8 +61,8 @@
                             writer.WriteLine("250 ok");
                         }
                     }
-                    // If the client closes the connection without QUIT, ReadLine returns null and
-                    // the DATA collected so far is returned.
+                    // If the client closes the connection without QUIT, even in the middle of DATA,
+                    // ReadLine returns null and the DATA collected so far is returned.
                     return data.ToString();
                 }
             });
@@ -122,13 +126,25 @@
                 var raw = new MemoryStream();
                 context.Request.InputStream.CopyTo(raw);
                 requestBody = raw.ToArray();
-                // The request body must be gzip data; GZipStream throws while reading it
-                // otherwise.
-                string request = new StreamReader(new GZipStream(new MemoryStream(requestBody), CompressionMode.Decompress)).ReadToEnd();
-                // 6 is the length of "<text>", so this skips past the opening tag to the value
-                // that was sent.
-                string text = request.Substring(request.IndexOf("<text>") + 6);
-                text = text.Substring(0, text.IndexOf("</text>"));
+                string text;
+                try
+                {
+                    // The request body must be gzip data; GZipStream throws while reading it
+                    // otherwise.
+                    string request = new StreamReader(new GZipStream(new MemoryStream(requestBody), CompressionMode.Decompress)).ReadToEnd();
+                    // 6 is the length of "<text>", so this skips past the opening tag to the value
+                    // that was sent.
+                    text = request.Substring(request.IndexOf("<text>") + 6);
+                    text = text.Substring(0, text.IndexOf("</text>"));
+                }
+                catch
+                {
+                    // Without a reply the client would wait for its whole timeout; a 500 ends the
+                    // call at once, and rethrowing keeps the server task faulted with the cause.
+                    context.Response.StatusCode = 500;
+                    context.Response.Close();
+                    throw;
+                }
                 string reply = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
                     "<EchoResponse xmlns=\"http://tempuri.org/\"><EchoResult>echo " + text + "</EchoResult></EchoResponse></soap:Body></soap:Envelope>";
                 var zipped = new MemoryStream();
